The balance figure goes wrong when its SVG artwork carries transforms. If a fill bar or a group around it is scaled or rotated, the bar moves by the wrong distance or in the wrong direction, although the view box is widened by the plain shift. If a marker circle or its group is transformed, the score caption lands away from the circle. Both bars should move horizontally by the computed shift in drawing units, and both captions should sit on the centre of their circle as drawn. Artwork without such transforms must render exactly as before.

The figure reads elements from the SVG and treats their numbers as if every element lived directly in the drawing's coordinate system. That happens in two places: where the two shoulder bars are shifted, and where the score captions are placed on the marker circles. In both, a transform carried by the artwork is ignored or wrongly combined with ours.

For the bars, the code calls Transforms.Add with a new SvgTranslate. An SVG transform list is applied from the right, so the last entry acts on the geometry first and everything before it acts on the result. The appended translation is therefore expressed in the bar's innermost coordinates. Any scale or rotation already on the bar then also scales or rotates our shift.

Take shift 10 with isReversed false, so rightShift is -10. If the right bar carries scale(2), the present line yields scale(2) followed by translate(-10), and the bar moves 20 units to the left on the page. If it carries rotate(90), the same translation moves it vertically. The intended result in both cases is 10 units to the left.

The padding below shows why this matters beyond looks. It is taken from the same shift, so the view box gains exactly 10 units per side in this example. That only makes enough room if the bars really travel 10 units. A bar that travels 20 can run past the edge that was widened for it.

Inserting the translation at index 0 instead of appending it cures transforms on the bar itself, because it then acts last among the bar's own entries. It does not cure a surrounding group. With a group scaled by 0.5, a translation of -10 on the bar still becomes -5 on the page. So I also convert the shift into the coordinates of the bar's parent by inverting the combined group matrix and applying it to the vector. Here the vector becomes -20, and the group brings it back to -10. Only the linear part matters for a distance, which is why TransformVectors is right and TransformPoints would not be: a translated group must not alter the shift.

The captions have the mirror image of this problem. CenterX and CenterY are the attributes of the circle in its local coordinates, and they go straight to DrawAlignedText. A circle at 30, 40 with translate(100, 0) is drawn around 130, 40, but the text goes to 30, 40. With its own translate(5, 0) inside a group of scale(2), the circle is centred at 70, 80, and the text still goes to 30, 40. Here I need the forward direction: the full matrix including the circle itself, applied to the centre as a point.

Both cases need the same ingredient, the product of the transforms from an element up through its groups. I put that in one helper that walks Parent and multiplies each matrix with MatrixOrder.Append, so the inner ones act first. For captions the walk starts at the circle, and for bars it starts at the parent. It stops at the SvgDocument, since a transform on the root would lie outside the view box coordinates that the shift and padding use. Elements without a transform list are skipped in the walk, because most groups will probably have none.

An alternative is to demand clean artwork, with all transforms flattened before the SVG is used. That is fragile, because drawing tools routinely write transforms on groups and shapes, and nothing here would tell anyone that a file broke the rule. Moving the bars by editing their geometry is another option, but they are fetched as SvgVisualElement, so there is no common x attribute to change. A translation in the right coordinate system works for any shape.

One edge case needs a decision. A group scaled to zero has no inverse, and Invert would throw on it. Such a group draws nothing, so the exact shift does not matter, and I leave the vector unconverted rather than make the report fail. The bar's own matrix is never inverted, so a degenerate transform there causes no trouble.

The two caption blocks are identical except for the marker id and the number. Correcting the position in both would mean repeating the matrix work, so I let one method draw a caption for a given marker id and score. It keeps the current rule that a missing marker skips its caption silently. The second caption still gets 100 minus the rounded score, so 62.4 gives 62 and 38 as it does now.

For artwork without transforms, nothing should shift. With identity groups the vector stays at rightShift and zero, and inserting first or last in an otherwise empty list is the same; two translations also commute. An untransformed circle maps to its own centre. Callers need no change. The bilateral standing page turns captions off, so only the bar part can affect it, while the report builder creates its two figures with captions left on. Whether the shared base class adjusts transforms while loading the SVG still has to be checked, because then part of this would be counted twice.

A test should pin the bar's resulting page offset, not the contents of the list: a plain bar, one with scale(2), one with rotate(90), and one in a group scaled by 0.5 should all move by the same 10 units horizontally, with left and right opposite. For captions, the circle at 30, 40 should give text at 130, 40 with translate(100, 0) and at 70, 80 in the nested case. A zero-scale group should render without an exception, and a missing marker should still leave the other caption in place.

@@ -4,7 +4,8 @@
  * bar height, then widens the view box to make room. DrawContent plots the profile points and
  * connecting lines and, when captions are enabled, writes a rounded score and its complement to
  * 100 at two marker circles. DrawOverlay adds the profile's centroid under the global
- * transformation. Captions start enabled.
+ * transformation. Captions start enabled. Bar shifts and caption positions are meant in drawing
+ * units, so transforms in the SVG, on the element or on the groups around it, are accounted for.
  */
 using Gallabex.PostureAssessment;
 using System;
@@ -65,13 +66,59 @@
         // The two bars always move in opposite directions; isReversed swaps which direction each
         // one takes.
         double rightShift = isReversed ? shift : -shift;
-        leftBar.Transforms.Add(new Svg.Transforms.SvgTranslate((float)(rightShift * -1)));
-        rightBar.Transforms.Add(new Svg.Transforms.SvgTranslate((float)rightShift));
+        ShiftBar(leftBar, (float)(rightShift * -1));
+        ShiftBar(rightBar, (float)rightShift);
         // Only a positive shift widens the view box, by that amount on each side; e.g. shift 10
         // moves X by −10 and adds 20 to the width.
         float padding = shift > 0 ? shift : 0;
         var viewbox = GetViewBox();
         SetViewBox(new XRect(viewbox.X - padding, viewbox.Y, viewbox.Width + 2.0f * padding, viewbox.Height));
+    }
+
+    /// <summary>
+    /// Moves a bar horizontally by a distance in drawing units, whatever transforms the bar or the
+    /// groups around it carry.
+    /// </summary>
+    private static void ShiftBar(SvgVisualElement bar, float distance)
+    {
+        var offset = new[] { new System.Drawing.PointF(distance, 0) };
+
+        // The surrounding groups act on the translation too, so it is converted into the
+        // coordinates of the bar's parent. Example: in a group scaled by 0.5, −10 becomes −20.
+        using (System.Drawing.Drawing2D.Matrix groups = GetArtworkMatrix(bar.Parent))
+        {
+            // A group scaled to zero has no inverse, but it draws nothing either.
+            if (groups.IsInvertible)
+            {
+                groups.Invert();
+                groups.TransformVectors(offset);
+            }
+        }
+
+        // The first transform in the list acts last, so the bar's own scale or rotation does not
+        // change the shift.
+        bar.Transforms.Insert(0, new Svg.Transforms.SvgTranslate(offset[0].X, offset[0].Y));
+    }
+
+    /// <summary>
+    /// Combines the transforms of an element and all groups around it. The document itself is left
+    /// out, as its content is already in drawing units.
+    /// </summary>
+    private static System.Drawing.Drawing2D.Matrix GetArtworkMatrix(SvgElement element)
+    {
+        var result = new System.Drawing.Drawing2D.Matrix();
+        for (SvgElement current = element; current != null && !(current is SvgDocument); current = current.Parent)
+        {
+            if (current.Transforms != null)
+            {
+                using (System.Drawing.Drawing2D.Matrix own = current.Transforms.GetMatrix())
+                {
+                    // Inner transforms act before outer ones.
+                    result.Multiply(own, System.Drawing.Drawing2D.MatrixOrder.Append);
+                }
+            }
+        }
+        return result;
     }
 
     protected override void DrawContent(XGraphics gfx)
@@ -88,21 +135,11 @@
             double score = Math.Round(tracker.Score());
             ColorLabelStyle style = ReportStyles.CreateLargeMarkerStyle(radius);
 
-            // If a marker circle is missing from the SVG, its caption is skipped silently.
-            SvgCircle svgText = GetSvgDocument().GetElementById<SvgCircle>("valueMarker1");
-            if (svgText != null)
-            {
-                GraphicsExtensions.DrawAlignedText(gfx, style, (float)svgText.CenterX, (float)svgText.CenterY, NumberFormatting.FormatRoundedWhole(score, GetCulture()), XStringAlignment.Center, XLineAlignment.Center);
-            }
+            DrawScoreCaption(gfx, style, "valueMarker1", score);
 
             // The second marker shows the complement of the rounded score, e.g. 62.4 rounds to 62,
             // so 38 is shown.
-            score = 100 - score;
-            svgText = GetSvgDocument().GetElementById<SvgCircle>("valueMarker2");
-            if (svgText != null)
-            {
-                GraphicsExtensions.DrawAlignedText(gfx, style, (float)svgText.CenterX, (float)svgText.CenterY, NumberFormatting.FormatRoundedWhole(score, GetCulture()), XStringAlignment.Center, XLineAlignment.Center);
-            }
+            DrawScoreCaption(gfx, style, "valueMarker2", 100 - score);
         }
     }
 
@@ -110,4 +147,23 @@
     {
         this.DrawCentroid(gfx, GetBundle().GetStandStillFaceView().GetProfile().Value.GetValues(), globalTransformation);
     }
+
+    private void DrawScoreCaption(XGraphics gfx, ColorLabelStyle style, string markerId, double score)
+    {
+        // If a marker circle is missing from the SVG, its caption is skipped silently.
+        SvgCircle marker = GetSvgDocument().GetElementById<SvgCircle>(markerId);
+        if (marker == null)
+        {
+            return;
+        }
+
+        // The centre is given in the circle's own coordinates; the text needs drawing units.
+        var center = new[] { new System.Drawing.PointF((float)marker.CenterX, (float)marker.CenterY) };
+        using (System.Drawing.Drawing2D.Matrix matrix = GetArtworkMatrix(marker))
+        {
+            matrix.TransformPoints(center);
+        }
+
+        GraphicsExtensions.DrawAlignedText(gfx, style, center[0].X, center[0].Y, NumberFormatting.FormatRoundedWhole(score, GetCulture()), XStringAlignment.Center, XLineAlignment.Center);
+    }
 }
